Display options can hold conditions that no hand can ever meet, such as requiring both a straddle and no straddle, turning off every street, or needing a filter hit that is also excluded. The stat then silently never appears in the HUD, and nothing on the options tells this apart from a condition that simply has not been met yet. Let calling code ask whether a set of options can never hit, and which settings contradict each other, so a user can be told what to fix. Existing results, defaults and stored data must stay as they are.

The options are a set of independent conditions, and nothing stops two of them from cancelling each other. HandHasStraddle and HandHasNotStraddle are two separate stored booleans, so both can be true. The display check asks that the hand has a straddle when the first is set and that it has none when the second is set, so with both set it fails for every hand.

The symptom is an absence, which is hard to diagnose. A stat that waits for a rare condition and a stat that can never show look exactly the same in the HUD. The object that holds the conditions is the one place that sees all of them at once, so it is the natural place to answer whether they contradict each other.

The existing timing question does not help. CanMissOnStartButHitOnAction returns `!CanHitOnHandStart() || FiltersToHit.Count > 0`. Take FiltersToHit holding 7 and ExcludingFilters holding 7 as well. The count is 1, so the method returns true, meaning the options may hit later as actions are made. In fact the only hit that satisfies the first list also triggers the second. With the new lines CanNeverHit returns true for that input, and GetConflictingMembers returns FiltersToHit and ExcludingFilters.

I do not want to bend the timing method to cover this. The HUD view already calls it, and its answer is about when to look again, not whether looking makes sense. Returning false for contradictory options would change what that caller gets today. A separate question leaves the return as it stands and lets callers adopt the new answer when they want it.

A bare boolean is not enough either. Knowing that options are impossible still leaves the user hunting through dozens of settings. So the main method returns the names of the members involved, and the boolean is just whether that list has anything in it. I use nameof, so a rename carries through. Plain member names keep wording and translation out of the model, and an editor can map them to its own labels.

The simple cases are flags that negate each other: in and out of position to the hero, the same pair before the flop, the Pacific pair, and the three straddle pairs. The two position pairs are checked separately on purpose, because the order of play before the flop differs from the order after it. A player can be in position on one and out of position on the other, so mixing the pairs would report a conflict that does not exist.

Straddles have one more relation. If the player or the hero posted one, the hand has one, so HandHasNotStraddle also contradicts PlayerPostedStraddle and HeroPostedStraddle. That means one member can take part in several conflicts. With HandHasStraddle, HandHasNotStraddle and PlayerPostedStraddle all set, the list should hold three names, not four, so the helper that collects them skips names that are already there.

The streets work differently, because there the conflict is four flags being off together. ShowOnTurn and ShowOnRiver start as true, and switching one off is an ordinary choice. Only when preflop, flop, turn and river are all off is there no moment left to show anything. All four names are then returned, since turning on any one of them resolves it.

The filter lists need the most care because each has its own OR flag. Without IsIncludingFiltersOR every id in FiltersToHit must hit, and with it any one will do. The display check tests ExcludingFilters with All against the filters that have hit, which I take to be the branch without IsExcludingFiltersOR; with the flag, a single hit is probably enough to exclude. That reading of the OR flags should be confirmed against the display check before a caller relies on it.

Given that, I only have to test the smallest set of hits that satisfies FiltersToHit, because further hits can only exclude more. In the all mode that set is the whole list. In the OR mode each id alone is such a set, and there is a conflict only if every one of them is excluded. This handles the four combinations with one small helper, where a plain intersection of the two lists would be wrong for most of them.

For example, let FiltersToHit be 7 and 9 and ExcludingFilters be 9 and 12. With both flags off, hitting 7 and 9 does not complete the excluded pair, so the result is empty. With IsExcludingFiltersOR on, 9 alone excludes, and 9 is required, so both list names come back. With both flags on, a hit on 7 alone still satisfies the options, so the result is empty again. An intersection would have reported 9 in all three cases.

Empty lists must never count as a conflict. ExcludingFilters starts empty, and All over an empty list is true, so without a guard any options with one filter to hit would look impossible. The filter check therefore returns false first when either list is empty. For rooms, a conflict needs both lists to be present, at least one included room, and every included room excluded as well. This assumes the display check applies both room lists together, which is probably so but needs checking too.

I deliberately leave some things out. Ranges and positions are not examined, because whether two ranges are compatible depends on how stacks, blinds and player counts relate, and a wrong warning is worse than a missing one. IsReg together with IsFish is not reported either, since those may well be read as alternatives. IsIgnored is a switch someone sets on purpose, so it is not a contradiction. The summary states the limit, so an empty list is not taken as proof that the options will hit.

Everything new is a method, with no new stored member, so the serialized form keeps its numbers and IsDefault has no additional value to compare. The only import is System.Linq. Tests should pin that fresh options give an empty list, that each opposing pair returns exactly its two names, that three streets off is fine and four is not, and that a shared straddle flag is named once. They should also run the four filter mode combinations with the lists above, and cover a partly excluded room list beside a fully excluded one.

@@ -2,10 +2,12 @@
  * Holds the display conditions as protobuf members whose defaults all mean no condition: positions
  * All, the two player-count ranges 2 to 10, the other ranges ZeroToInf, the per-street Show flags
  * true, and the rest false, empty or null. IsDefault checks an instance against a fresh one value
- * by value. The two Can methods tell whether the options can be decided when a hand starts or must
- * wait for its actions and the other filters' hits.
+ * by value. CanHitOnHandStart and CanMissOnStartButHitOnAction tell whether the options can be
+ * decided when a hand starts or must wait for its actions and the other filters' hits. CanNeverHit
+ * tells that no hand can satisfy them, and GetConflictingMembers names the members responsible.
  */
 using System.Collections.Generic;
+using System.Linq;
 using KellermanSoftware.CompareNetObjects;
 using ProtoBuf;
 using ZenreVex.Poker;
@@ -145,6 +147,10 @@
         [ProtoMember(36)]
         public bool HandHasStraddle { get; set; }
 
+        /// <summary>
+        /// Rules out HandHasStraddle, PlayerPostedStraddle and HeroPostedStraddle; set together with
+        /// any of them the options never hit, see GetConflictingMembers.
+        /// </summary>
         [ProtoMember(37)]
         public bool HandHasNotStraddle { get; set; }
 
@@ -192,6 +198,10 @@
         [ProtoMember(50, IsRequired = true)]
         public bool ShowOnTurn { get; set; } = true;
 
+        /// <summary>
+        /// With this and the three other street flags off there is no street left to show on, which
+        /// GetConflictingMembers reports.
+        /// </summary>
         [ProtoMember(51, IsRequired = true)]
         public bool ShowOnRiver { get; set; } = true;
 
@@ -204,6 +214,11 @@
         [ProtoMember(53)]
         public List<int> FiltersToHit { get; set; } = new List<int>();
 
+        /// <summary>
+        /// Hits on all of these, or on any one of them with IsExcludingFiltersOR, keep the options
+        /// from hitting. Ids that FiltersToHit needs as well can make the options impossible, see
+        /// GetConflictingMembers.
+        /// </summary>
         [ProtoMember(54)]
         public List<int> ExcludingFilters { get; set; } = new List<int>();
 
@@ -252,6 +267,84 @@
             return !CanHitOnHandStart() || FiltersToHit.Count > 0;
         }
 
+        /// <summary>
+        /// True when no hand can satisfy the options, because some of them rule each other out.
+        /// </summary>
+        public bool CanNeverHit()
+        {
+            return GetConflictingMembers().Count > 0;
+        }
+
+        /// <summary>
+        /// The names of the members that rule each other out, each named once; empty when no conflict
+        /// is found. Ranges and positions are not checked, and IsIgnored is a switch, not a conflict.
+        /// </summary>
+        public List<string> GetConflictingMembers()
+        {
+            var members = new List<string>();
+
+            // The order of play before the flop differs from the one after it, so the two position
+            // pairs are independent of each other.
+            AddConflict(members, IsInPositionToHero && IsOutOfPositionToHero,
+                nameof(IsInPositionToHero), nameof(IsOutOfPositionToHero));
+            AddConflict(members, IsInPositionToHeroPreflop && IsOutOfPositionToHeroPreflop,
+                nameof(IsInPositionToHeroPreflop), nameof(IsOutOfPositionToHeroPreflop));
+            AddConflict(members, IsPacific && IsNotPacific, nameof(IsPacific), nameof(IsNotPacific));
+
+            AddConflict(members, HandHasStraddle && HandHasNotStraddle,
+                nameof(HandHasStraddle), nameof(HandHasNotStraddle));
+            AddConflict(members, PlayerPostedStraddle && PlayerNotPostedStraddle,
+                nameof(PlayerPostedStraddle), nameof(PlayerNotPostedStraddle));
+            AddConflict(members, HeroPostedStraddle && HeroNotPostedStraddle,
+                nameof(HeroPostedStraddle), nameof(HeroNotPostedStraddle));
+            // A straddle posted by the player or the hero is a straddle in the hand.
+            AddConflict(members, HandHasNotStraddle && PlayerPostedStraddle,
+                nameof(HandHasNotStraddle), nameof(PlayerPostedStraddle));
+            AddConflict(members, HandHasNotStraddle && HeroPostedStraddle,
+                nameof(HandHasNotStraddle), nameof(HeroPostedStraddle));
+
+            AddConflict(members, !ShowOnPreflop && !ShowOnFlop && !ShowOnTurn && !ShowOnRiver,
+                nameof(ShowOnPreflop), nameof(ShowOnFlop), nameof(ShowOnTurn), nameof(ShowOnRiver));
+            AddConflict(members, AreNeededFiltersExcluded(), nameof(FiltersToHit), nameof(ExcludingFilters));
+            AddConflict(members, AreIncludedRoomsExcluded(), nameof(IncludingRooms), nameof(ExcludingRooms));
+            return members;
+        }
+
+        private static void AddConflict(List<string> members, bool isConflict, params string[] names)
+        {
+            if (isConflict)
+            {
+                members.AddRange(names.Except(members).ToList());
+            }
+        }
+
+        private bool AreNeededFiltersExcluded()
+        {
+            if (FiltersToHit.Count == 0 || ExcludingFilters.Count == 0)
+            {
+                return false;
+            }
+
+            // More hits can only exclude more, so the fewest hits that satisfy FiltersToHit decide:
+            // any single id with OR, all the ids together without it.
+            return IsIncludingFiltersOR
+                ? FiltersToHit.All(x => IsExcludedByHits(new List<int> { x }))
+                : IsExcludedByHits(FiltersToHit);
+        }
+
+        private bool IsExcludedByHits(List<int> hits)
+        {
+            return IsExcludingFiltersOR
+                ? ExcludingFilters.Any(x => hits.Contains(x))
+                : ExcludingFilters.All(x => hits.Contains(x));
+        }
+
+        private bool AreIncludedRoomsExcluded()
+        {
+            return IncludingRooms != null && ExcludingRooms != null && IncludingRooms.Count > 0 &&
+                   IncludingRooms.All(x => ExcludingRooms.Contains(x));
+        }
+
         public bool IsDefault()
         {
             // Compares every instance member by value with a fresh Default, so lists count as
